Checking out a batch of OMG files to the deck is not safe today. Each file is read and added one at a time, so an unreadable file or a full disc partway through leaves the first few tracks on the disc and an exception in the caller's hands. Nothing checks free space, write protection or the MiniDisc track limit before the transfer starts. A check-out should be all or nothing: measure every file against the disc first, refuse with a readable reason when it cannot fit, and leave the disc untouched whenever the transfer does not complete.

Today `checkOut` walks the file names and, for each one, calls `Omg.Read`, converts the title to code page 932 bytes and hands a new `Track` straight to `D.Add`. Reading and adding are interleaved, so the method commits to the disc before it knows whether the rest of the batch can follow. It then always answers null. The string return type suggests the method was meant to report what went wrong, but no path ever produces a message.

That interleaving causes three problems. If the third of five files is missing or is not an OMG file, `Omg.Read` throws after two tracks are already on the disc. Those two stay there, marked `CheckedOut`, and the caller gets an exception rather than a message. If the disc is too full for the whole batch, nothing here notices. Whether `Deck.Add` refuses an overfull disc still has to be checked, but even if it throws, the earlier tracks of the batch are already added. The same goes for a write-protected disc and for the MiniDisc limit of 255 tracks. A check-out counts against the user's allowance, so leaving half a batch behind is worse than refusing the whole thing up front.

The fix has three phases. Read and measure everything first, check the disc second, and add third, with the adds undone if any of them fails. I keep the method's signature and its null-on-success contract, because the other part of this class probably calls it and already treats null as success. Failures now come back as text through the return value the method already has, instead of as exceptions. The one thing I leave throwing is the `D` accessor when there is no connection. That is the class-wide rule for every member, and it is not this method's concern.

To measure a batch I need the bytes each track will take. The existing tests pin down the rule: deleting a 12-second SP track frees `12000L * 292000 / 8000` bytes, so a track takes its length in milliseconds times its bit rate, divided by 8000. The bit rates are already scattered through this file. 292000 is the SP rate that `getTrackBitRate` reports for an SP track. 132000 is what `import` writes as "LP2 rate". 66000 is the threshold `checkOut` uses to pick LP4. I gather these into one small function that maps a `Mode` to its rate, and I use it in all three places: the size estimate, the LP4 threshold in mode selection, and the rate `import` stamps on a new OMG file. That way the numbers cannot drift apart. The function only knows SP, LP2 and LP4, because those are the only modes a check-out can choose. Any other mode throws `ArgumentOutOfRangeException` rather than guessing a rate. I write it as an if-chain instead of a switch, so it only relies on `Mode` supporting `==`, which this file already uses.

I move mode selection into its own expression, unchanged in meaning: SP when `codec13SP_16LP` is 13, else LP4 when the file's bit rate is at most the LP4 rate, else LP2. The byte estimate is a second tiny function that widens to long before multiplying. For an 80-minute LP2 batch, 4,800,000 ms times 132000 overflows an int long before the division by 8000.

The pre-checks run in order of cheapness, and the messages are meant for a user to read:
- no disc in the deck, via `HasDisc`, which `ejected` already uses;
- a write-protected disc, via `WriteProtected`;
- more tracks than the disc can hold, comparing the current count plus the batch size with a new constant of 255;
- each file read, in turn.

A read failure answers with the file name and the exception's message. I catch only `IOException`, `InvalidDataException` and `UnauthorizedAccessException` around `Omg.Read`. Those are probably what a bad path or a malformed file produces, and a genuine bug should still surface as an exception. A file whose length is zero or less is refused as holding no sound, the same wording `import` uses for a WAV without audio, since such a track would be empty on the disc.

Only after every file has been read and its `Track` built do I compare the summed size with `D.Free`. `getBytesAvail` casts `Free` to int, so it is probably a long, which is why I sum in long too. If the batch does not fit, the message states both numbers. For example, two 12-second SP files need 438000 bytes each, 876000 in all. On a disc with 500000 bytes free, the present code adds the first track and then either overfills the disc or fails on the second. The new code answers "The tracks need 876000 bytes but the disc has 500000 free." and adds nothing. A single 60-second OMG file at 132000 bit/s under codec 16 becomes LP2 and is counted as 990000 bytes, the same as before the change.

The adding phase remembers the track count before the first add. If any `D.Add` throws, it deletes from the top of the list until the count is back where it started, then answers with the failure's message. This rests on `Deck.Add` appending at the end with tracks numbered from 1. The tests delete and check in tracks by 1-based number, and a freshly checked-out track shows up as the last one, so that is probably how the deck behaves. Rolling back with `D.Delete` mirrors what `checkIn` does for a single checked-out track. I catch every exception in this phase because the goal is to leave the disc as it was, whatever the deck complained about. The message still carries the deck's own text.

Some behaviour deliberately stays as it is. An empty file list on a disc that is present and not write protected reads nothing, needs 0 bytes, adds nothing and answers null, exactly as today. The title handling is unchanged: the same code page 932 bytes go into both `Title` and `TitleDB`, as before. Whether a double-byte title should be widened the way `setTrackNameDB` does is a separate question and not part of this transfer fix. `Protected` and `CheckedOut` are still set on every track, so `checkIn` keeps working on these tracks.

In `import`, the only change is that the literal 132000 becomes the LP2 rate from the new function. The value written into the OMG file is the same, so OMG files already on disk and the tests that read them see no difference.

I also rewrite the method's doc comment, because "adds each OMG file" no longer describes the whole contract. It now says that everything is measured first, that null means every track went on, and that any other answer means none of them is on the disc.

A test should pin down several things:
- An unreadable file in the middle of a batch returns a message naming that file and leaves the track count unchanged.
- A batch larger than `getBytesAvail` is refused with the free space untouched.
- A batch that fits lands with the expected bytes consumed, for instance 12000 ms in SP costing `12000L * 292000 / 8000`.
- A write-protected disc is refused.

Since `checkOut` is private, the test has to go through whatever public member of the class probably drives it, or use reflection, as the existing test project may already do for the other private helpers.

@@ -16,6 +16,8 @@
 		static readonly Encoding ansi = Encoding.GetEncoding(1252), sjis = Encoding.GetEncoding(932);
 		static Deck deck;
 		static bool connected;
+		/// <summary>A MiniDisc holds at most this many tracks.</summary>
+		const int MaxTracks = 255;
 
 		public bool DoubleByte { get; set; }
 
@@ -136,22 +138,71 @@
 		public void deleteTrack(int track) => D.Delete(track);
 		public void moveTrackFromAtoB(int from, int to) => D.MoveTrack(from, to);
 
-		/// <summary>Adds each OMG file as a checked-out track, in SP for codec 13, else in the file's LP mode.</summary>
+		/// <summary>Bits per second a track of the mode takes on the disc.</summary>
+		static int modeBitRate(Mode mode)
+		{
+			if (mode == Mode.SP) return 292000;
+			if (mode == Mode.LP2) return 132000;
+			if (mode == Mode.LP4) return 66000;
+			throw new ArgumentOutOfRangeException(nameof(mode));
+		}
+
+		/// <summary>SP for codec 13, else the OMG file's own LP mode.</summary>
+		static Mode checkOutMode(Omg omg, int codec13SP_16LP) =>
+			codec13SP_16LP == 13 ? Mode.SP : omg.BitRate <= modeBitRate(Mode.LP4) ? Mode.LP4 : Mode.LP2;
+
+		/// <summary>Bytes a track of the length takes on the disc in the mode.</summary>
+		static long trackBytes(int lengthMs, Mode mode) => (long)lengthMs * modeBitRate(mode) / 8000;
+
+		/// <summary>
+		/// Adds each OMG file as a checked-out track, in SP for codec 13, else in the file's LP mode.
+		/// Every file is read and the whole batch measured against the disc before the first track
+		/// goes on. Answers null once all tracks are on the disc, else why the transfer was refused
+		/// or failed; the disc then holds none of them.
+		/// </summary>
 		string checkOut(string[] filename, int codec13SP_16LP)
 		{
-			foreach (string f in filename)
-			{
-				var omg = Omg.Read(f);
+			if (!D.HasDisc) return "There is no disc in the deck.";
+			if (D.WriteProtected) return "The disc is write protected.";
+			if (D.Tracks.Count + filename.Length > MaxTracks)
+				return "The disc holds " + D.Tracks.Count + " tracks and cannot take " + filename.Length + " more (" + MaxTracks + " at most).";
+
+			var tracks = new Track[filename.Length];
+			long needed = 0;
+			for (int i = 0; i < filename.Length; i++)
+			{
+				Omg omg;
+				try { omg = Omg.Read(filename[i]); }
+				catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
+				{
+					return filename[i] + " cannot be read: " + e.Message;
+				}
+				if (omg.LengthMs <= 0) return filename[i] + " holds no sound.";
+				var mode = checkOutMode(omg, codec13SP_16LP);
+				needed += trackBytes(omg.LengthMs, mode);
 				var title = sjis.GetBytes(omg.Title);
-				D.Add(new Track
+				tracks[i] = new Track
 				{
 					Title = title,
 					TitleDB = title,
 					LengthMs = omg.LengthMs,
-					Mode = codec13SP_16LP == 13 ? Mode.SP : omg.BitRate <= 66000 ? Mode.LP4 : Mode.LP2,
+					Mode = mode,
 					Protected = true,
 					CheckedOut = true,
-				});
+				};
+			}
+			if (needed > D.Free)
+				return "The tracks need " + needed + " bytes but the disc has " + D.Free + " free.";
+
+			int before = D.Tracks.Count;
+			try
+			{
+				foreach (var t in tracks) D.Add(t);
+			}
+			catch (Exception e)
+			{
+				while (D.Tracks.Count > before) D.Delete(D.Tracks.Count);
+				return "The transfer stopped and was undone: " + e.Message;
 			}
 			return null;
 		}
@@ -186,7 +237,7 @@
 			}
 			if (byteRate <= 0 || data < 0) throw new InvalidDataException(fileName + " holds no sound.");
 			string omg = Path.ChangeExtension(fileName, ".omg");
-			new Omg { Title = Path.GetFileNameWithoutExtension(fileName), LengthMs = (int)(data * 1000 / byteRate), BitRate = 132000 }.Write(omg);
+			new Omg { Title = Path.GetFileNameWithoutExtension(fileName), LengthMs = (int)(data * 1000 / byteRate), BitRate = modeBitRate(Mode.LP2) }.Write(omg);
 			return omg;
 		}
 
